When the queue is full, a frame passed to Enqueue is silently discarded. The caller cannot tell that it happened, and there is no record of how many frames were lost. Callers should learn whether each frame was accepted, and the queue should report how many frames it has dropped.

Today Enqueue returns void. Under the lock it checks m_queue.Count < this.MaxQueueSize and only enqueues when that holds. Otherwise the frame simply vanishes. The comment admits this, and m_enqueuedEvent is set either way. A full queue therefore looks exactly like a successful enqueue. For a remoting send or receive path, that means lost data nobody can detect or measure.

I want two things: a per-call result and a running total. Enqueue will return bool, true when the frame is stored and false when it is dropped. A DroppedCount property will report the cumulative number of dropped frames. I considered having callers check IsFull before enqueueing. Its own comment notes that the answer can be stale as soon as it returns, so only the decision made inside the lock is reliable. That is why the result and the counter both come from that locked section. The counter is a plain int field, incremented under lock(m_queue) and read under the same lock. That matches how Count is guarded. I keep it next to the new property so the feature stays in one place.

Existing callers use Enqueue as a statement, both the send/receive layer and the frame-layer test. Changing the return type from void to bool still compiles for them, and they get the same behaviour. I deliberately keep signalling m_enqueuedEvent on a drop, because waiters may depend on that wake-up. Stopping it would be a separate behavioural change. Clear does not reset the dropped count, because it is a lifetime statistic, not a property of the current contents. Disposal is unchanged.

Take a queue built with maxQueueSize 2 that receives three Enqueue calls. Today Count ends at 2 and the third frame leaves no trace. With the change, the calls return true, true, false, Count is still 2 and DroppedCount is 1. A fourth call after one Dequeue returns true, and DroppedCount stays 1. A test should check these return values and the counter, and also that Clear leaves DroppedCount untouched.

@@ -90,19 +90,26 @@
 		/// Enqueues the given data frame.
 		/// </summary>
 		/// <param name="dataFrame">Data frame to be enqueued.</param>
-		public void Enqueue(DataFrame dataFrame)
-		{
+		/// <returns>True if the frame was stored; false if it was dropped because the queue is full.</returns>
+		public bool Enqueue(DataFrame dataFrame)
+		{
+			bool isEnqueued;
+
 			// Step 1. Enqueue the DataFrame
 			lock(m_queue)
 			{	
-				// When the queue is full the frame is silently dropped, yet the added event is
+				// When the queue is full the frame is dropped and counted, yet the added event is
 				// still signalled below.
-				if (m_queue.Count < this.MaxQueueSize)
+				isEnqueued = (m_queue.Count < this.MaxQueueSize);
+				if (isEnqueued)
 					m_queue.Enqueue(dataFrame);
+				else
+					m_droppedCount++;
 			}
 
 			// Step 2. Inform that an element is added to the queue
 			m_enqueuedEvent.Set();
+			return isEnqueued;
 		}
 
 		/// <summary>
@@ -157,6 +164,22 @@
 			}
 		}
 
+		private int m_droppedCount;
+
+		/// <summary>
+		/// Gets the number of data frames dropped because the queue was full.
+		/// The count is cumulative and is not reset by Clear.
+		/// </summary>
+		public int DroppedCount
+		{
+			get {
+				lock(m_queue)
+				{
+					return m_droppedCount;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets and sets the maximum queue size.
 		/// </summary>
